When the activity sensor bar chart comes up blank, nothing is recorded that tells why. An empty result, a failed read, a list that is not accepted and entries that all sum to zero leave no trace, on screen or in a PDF report. Please have the chart write diagnostics for each load and each binding: the date range, how long the read took, how many entries came back, what was plotted and how many entries have no bar. Patient ids and readings must stay out of the output, and the chart and its errors must behave as now.

The chart passes through three steps that can each end in an empty picture, and none of them says anything. PrepareDataForChart returns whatever GetActivitySensorChartData gives for the selected patient and range. UpdateChartDataSource either goes on to draw or sets RadChart1.DataContext to null and calls ShowChartOrMessage. The radio handler finally assigns chartData to the DataContext. Someone looking into a blank chart has to attach a debugger to learn which step was responsible.

The causes call for different responses. A read that throws is a service problem, a read that returns zero entries is usually just a quiet week, and a list with entries that SetChartData turns down is odd. A fourth case is a list that binds properly while every entry sums to zero for the chosen value, so there are no bars even though data arrived. I want one line for each of these, with a level that separates the ordinary from the suspicious.

I use System.Diagnostics.Trace, because it is in the standard library and its output can be directed by listeners without touching this class. The program may well have a logger of its own, but I have not confirmed one, so I do not lean on it. Trace calls compile in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. A small private TraceChart method keeps the prefix and the formatting in one place. It formats with the invariant culture so that dates read the same on every workstation.

The same class serves two uses: the application keeps an on-screen instance in App.asBarChart, and the PDF export builds another with a start and end date. Their lines could easily be confused, so the prefix says print or screen according to isPrintLayout. PrepareDataForChart may run on a worker thread, depending on how the base class loads. Writing to Trace from there is fine, and isPrintLayout is probably a plain member like fromDate and toDate, which that method reads already.

For a failed read I catch, write one error line and rethrow with a bare throw, so the caller receives the same exception as today. Swallowing it and returning an empty list would turn a failure into an apparent lack of data, which is exactly the confusion I want to remove. The line carries only the type name of the exception, because a message can quote query values. For the same reason neither currentSelectedPatientId nor any reading is written; ranges, counts, timings and field names are enough to locate the step.

Take a range of 2024-03-01 to 2024-03-07 that yields an empty list. The present lines write nothing and, if SetChartData refuses the list, the DataContext is simply null. With the new lines the read gives something like "Activity sensor bar chart (screen): 2024-03-01 to 2024-03-07 read in 42 ms, 0 entries", followed by "nothing bound, 0 entries", both informational. If seven entries were refused instead, the second line would say 7 entries and be a warning.

Now take seven accepted entries with NormalDuration selected, two of which sum to zero. The DataContext is assigned as before, and the trace says "NormalDuration bound, 2 of 7 entries without a bar". If all seven sum to zero it becomes a warning, since the chart is then flat despite having data. I count with the same sum function that belongs to the current selection, so the figure follows the radio buttons. That handler writes only where it binds; the refused case is reported by UpdateChartDataSource, so one empty load does not produce the same complaint twice.

A test can attach a listener and pin down the levels: information for an empty list, a warning for a refused list with entries and for an all-zero selection, an error for a throwing read. It should also check that a null list is reported as "no list" without failing, that the original exception still reaches the caller, and that no patient id turns up in the text.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -120,6 +122,11 @@
                 // assigned again, so the new field names take effect.
                 RadChart1.DataContext = null;
                 RadChart1.DataContext = chartData;
+                // An entry that sums to 0 draws no bar. When that holds for all of them the chart
+                // is flat although data was loaded, which is worth a warning.
+                int emptyEntries = chartData.Count(c => sum(c) == 0);
+                TraceChart(emptyEntries == chartData.Count ? TraceEventType.Warning : TraceEventType.Information,
+                    "{0} bound, {1} of {2} entries without a bar", normal, emptyEntries, chartData.Count);
             }
         }
 
@@ -139,7 +146,22 @@
 
         public override List<ASChartData> PrepareDataForChart()
         {
-            return new ASMeasurementService().GetActivitySensorChartData(GeneralDeclaration.currentSelectedPatientId, fromDate, toDate);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                List<ASChartData> list = new ASMeasurementService().GetActivitySensorChartData(GeneralDeclaration.currentSelectedPatientId, fromDate, toDate);
+                TraceChart(TraceEventType.Information, "{0:yyyy-MM-dd} to {1:yyyy-MM-dd} read in {2} ms, {3}",
+                    fromDate, toDate, watch.ElapsedMilliseconds, DescribeList(list));
+                return list;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, since a message may quote query values. The exception
+                // itself goes on to the caller unchanged.
+                TraceChart(TraceEventType.Error, "{0:yyyy-MM-dd} to {1:yyyy-MM-dd} failed after {2} ms with {3}",
+                    fromDate, toDate, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
         }
 
         public override void UpdateChartDataSource(List<ASChartData> list)
@@ -154,10 +176,39 @@
                 Layoutroot_LayoutUpdated(null, null);
             }
             else
+            {
                 RadChart1.DataContext = null;
+                // An empty range is ordinary, but a list with entries should have been accepted.
+                TraceChart(list != null && list.Count > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "nothing bound, {0}", DescribeList(list));
+            }
             ShowChartOrMessage(lblMsg, grdChartGridMain, stkChart1Info);
         }
 
         #endregion Public Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line for this chart. Pass no patient id and no reading.
+        /// </summary>
+        private void TraceChart(TraceEventType level, string format, params object[] args)
+        {
+            string text = "Activity sensor bar chart (" + (isPrintLayout ? "print" : "screen") + "): "
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (level == TraceEventType.Error)
+                Trace.TraceError(text);
+            else if (level == TraceEventType.Warning)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+
+        private static string DescribeList(List<ASChartData> list)
+        {
+            return list == null ? "no list" : list.Count + " entries";
+        }
+
+        #endregion Diagnostics
     }
 }
